A line segment can only give its Sx, Sy, Ixx, Iyy and Ixy terms for whichever offset was last used to work out its area. Anyone who wants a moment about a second reference point has to run the area calculation again. That silently changes what every later moment query on the same segment returns. I want to ask a line for any of these five terms about an offset I supply, with no area call beforehand and no effect on later results. Existing calls must keep returning exactly what they return today.

The trouble is a hidden dependency between calls. CalcA takes the offset, converts Sp and Ep to coordinates relative to it, and stores HalfDx, MidX, HalfDy and MidY on the object. CalcSx, CalcSy, CalcIxx, CalcIyy and CalcIxy take no argument at all; each one passes those stored values to its native function and multiplies by Sign. The header comment says as much: CalcA must be called first for each offset.

For one pass over an outline about one point, that arrangement is fine. It becomes awkward as soon as two reference points are in play, which is an ordinary situation in section work: the centroid is only known after a first pass, and the second moments are then wanted about it. The area call is the only way to move the reference point, so asking about the new one discards the state for the old one, and nothing in the signature of CalcSx warns the caller about that.

A segment from (2,0) to (2,2) shows it. After CalcA with a zero offset, the stored values are HalfDx 0, MidX 2, HalfDy 1 and MidY 1, so CalcSx passes 0, 2, 1, 1 to LineSx. To get the same term about (1,1), I have to call CalcA with that offset, which stores 0, 1, 1, 0. From then on CalcSx with no argument answers for (1,1), and any code that still expects the zero offset quietly gets a different number until somebody calls CalcA again.

The direct remedy is to let each of the five moment methods accept the offset itself. Using the same names with a Vector3d argument keeps the meaning obvious: CalcSx(ofs) is the Sx term about ofs, in the same sense in which CalcA already takes its offset. On the segment above, CalcSx with (1,1) passes 0, 1, 1, 0 to LineSx, and a following CalcSx with no argument still passes 0, 2, 1, 1, because the stored values have not been touched.

I considered having the new methods simply call CalcA and then the existing parameterless method. That is shorter, but it keeps the very side effect I want to get rid of, and it would write the area debug message for every moment query. Saving the four values, calling CalcA and putting them back afterwards would hide the overwrite but still log, and it is a clumsy way to avoid a plain calculation on locals.

Another route is to shift an existing result to the new point with a parallel-axis style correction. I don't want that here. A single segment contributes a signed term of an outline sum, not the property of a real area, and the correction would need the matching area and first-moment terms as well. Passing freshly derived coordinates to the same native functions gives the term by the same path the current code uses, so there is no second formula to keep in agreement.

The arithmetic that turns the endpoints into half-differences and midpoints should exist only once. I move it into a private helper, GetTerms, which hands the four numbers back through out parameters, and CalcA then assigns them to its properties. Properties cannot be passed as out arguments, so CalcA needs four locals in between. The expressions and their order are the same as before, so the stored values, the area and the logged message do not change: the sample segment still gives A = 2 with a zero offset, before Sign is applied.

The five new methods differ only in which native function they call, so a second private helper, CalcAt, takes that function as a Func of four doubles, derives the terms for the offset and applies Sign. The native entry points are static methods with exactly that shape, so each can be passed by name. This needs the System namespace imported, which is the only new dependency. Applying Sign in that one place matters, because a new method that forgot it would disagree with its parameterless counterpart whenever Sign is not 1.

Edge cases are mild. A segment that has never had CalcA called now gives a proper answer through the new methods, while the parameterless ones go on using whatever the stored values hold, presumably zeros. A zero-length segment gives zero for both half-differences, and those reach the native function just as they do today. Reversing the direction of a segment flips both half-differences and leaves the midpoints alone, in either form.

The new methods live on LineEx only. Code that holds its entities through the EntityEx base type will not see them, and offering the same on the other entity kinds would be a separate step with its own decisions. I leave the overridden methods as they are, so existing callers compile and behave as before. The header comment does have to change, since its statement that the other Calc methods all rely on cached values would no longer be true; it should now separate the two groups.

A test should pin down two things. First, for several offsets, each new method returns the same value as CalcA with that offset followed by the matching parameterless method, with Sign at both 1 and -1 if a test can set it. Second, calling a new method with (1,1) between CalcA with a zero offset and CalcSx leaves the CalcSx result as it would be without the intervening call. Both checks run through CalcSettings.grx, so they probably have to run inside the CAD host and not in a plain unit test process.

@@ -1,9 +1,12 @@
 /*
  * Models a straight segment as one entity of a section outline. CalcA converts the endpoints to
  * coordinates relative to the offset, caches half-differences and midpoints, and returns the
- * signed area term. The other Calc methods pass those four cached values to the native
- * CalcSettings.grx functions and apply Sign, so CalcA must be called first for each offset.
+ * signed area term. The Calc methods without arguments pass those four cached values to the
+ * native CalcSettings.grx functions and apply Sign, so CalcA must be called first for each
+ * offset. The overloads that take an offset work from the endpoints directly: they need no
+ * CalcA call and leave the cached values alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Itjp.Ijcad.DatabaseServices;
@@ -55,15 +58,39 @@
             Ep = line.EndPoint;
         }
 
-        public override double CalcA(Vector3d ofs) {
+        /// <summary>
+        /// Gets the half-differences and midpoints of the segment relative to ofs.
+        /// </summary>
+        void GetTerms(Vector3d ofs, out double halfDx, out double midX,
+            out double halfDy, out double midY) {
             Point3d o = Sp - ofs;
             Point3d p = Ep - ofs;
 
             // calc sum formula
-            HalfDx = (p.X - o.X) / 2.0;
-            MidX = (p.X + o.X) / 2.0;
-            HalfDy = (p.Y - o.Y) / 2.0;
-            MidY = (p.Y + o.Y) / 2.0;
+            halfDx = (p.X - o.X) / 2.0;
+            midX = (p.X + o.X) / 2.0;
+            halfDy = (p.Y - o.Y) / 2.0;
+            midY = (p.Y + o.Y) / 2.0;
+        }
+
+        /// <summary>
+        /// Evaluates one native line function about ofs and applies Sign, without using or
+        /// changing the cached values.
+        /// </summary>
+        double CalcAt(Vector3d ofs, Func<double, double, double, double, double> lineFunc) {
+            double halfDx, midX, halfDy, midY;
+            GetTerms(ofs, out halfDx, out midX, out halfDy, out midY);
+            return Sign * lineFunc(halfDx, midX, halfDy, midY);
+        }
+
+        public override double CalcA(Vector3d ofs) {
+            double halfDx, midX, halfDy, midY;
+            GetTerms(ofs, out halfDx, out midX, out halfDy, out midY);
+
+            HalfDx = halfDx;
+            MidX = midX;
+            HalfDy = halfDy;
+            MidY = midY;
 
             // This equals (o.X*p.Y - p.X*o.Y)/2, the signed area of the triangle from the offset
             // origin to the segment. For Sp (2,0), Ep (2,2) and a zero offset, HalfDx 0, MidX 2,
@@ -81,9 +108,23 @@
             return Sign * Sx;
         }
 
+        /// <summary>
+        /// Returns the Sx term about ofs, independent of any CalcA call.
+        /// </summary>
+        public double CalcSx(Vector3d ofs) {
+            return CalcAt(ofs, LineSx);
+        }
+
         public override double CalcSy() {
             double Sy = LineSy(HalfDx, MidX, HalfDy, MidY);
             return Sign * Sy;
+        }
+
+        /// <summary>
+        /// Returns the Sy term about ofs, independent of any CalcA call.
+        /// </summary>
+        public double CalcSy(Vector3d ofs) {
+            return CalcAt(ofs, LineSy);
         }
 
         public override double CalcIxx() {
@@ -91,14 +132,35 @@
             return Sign * Ixx;
         }
 
+        /// <summary>
+        /// Returns the Ixx term about ofs, independent of any CalcA call.
+        /// </summary>
+        public double CalcIxx(Vector3d ofs) {
+            return CalcAt(ofs, LineIxx);
+        }
+
         public override double CalcIyy() {
             double Iyy = LineIyy(HalfDx, MidX, HalfDy, MidY);
             return Sign * Iyy;
         }
 
+        /// <summary>
+        /// Returns the Iyy term about ofs, independent of any CalcA call.
+        /// </summary>
+        public double CalcIyy(Vector3d ofs) {
+            return CalcAt(ofs, LineIyy);
+        }
+
         public override double CalcIxy() {
             double Ixy = LineIxy(HalfDx, MidX, HalfDy, MidY);
             return Sign * Ixy;
+        }
+
+        /// <summary>
+        /// Returns the Ixy term about ofs, independent of any CalcA call.
+        /// </summary>
+        public double CalcIxy(Vector3d ofs) {
+            return CalcAt(ofs, LineIxy);
         }
 
         /// <summary>
